The world only knows about ships through SpawnHeroShip. Enemy ships and other ships brought in by spawners or scripts cannot join the world's ship and target lists, and nothing clears them away when they are destroyed. The only way in is to edit the public lists directly, which leaves stale entries, and a repeated add would list a ship twice. A destroyed ship's target also stays in the thief target list, which thief and escort logic read. Any ship should be able to join and leave the world once, with the same cleanup the hero ship gets today.

At present the class keeps three public lists, ships, targets and thiefTargets, and exactly one path that keeps them in step with a ship's lifetime. SpawnHeroShip asks the player spawner for a hero, appends the ship to ships, appends its Target component to targets when there is one, and subscribes OnShipDestroyed to the ship's onDestroyed event. OnShipDestroyed undoes all three: it unsubscribes, removes the target and removes the ship. Start seeds targets with every Target under the island object. That is the whole lifecycle logic.

The gap is that this logic is tied to the hero spawn. The world is meant to hold the level's ships and attack targets, and several gameplay scripts read those lists. One bot pulls the ship list through GetShips, and kamikaze fighters and ice breakers walk the target list through GetTargets. Any script that wants an enemy ship to be attackable, or counted among the world's ships, has to push into the public lists by hand. Then nobody takes it out again when it dies, because only ships that went through SpawnHeroShip are subscribed. A destroyed enemy whose Target was added by hand would stay in targets until the scene ends. HasNoValidEnemies skips dead targets, so it may well be correct, but every other reader has to cope with stale entries itself.

A second, smaller gap sits inside the cleanup that already exists. OnShipDestroyed removes the ship's Target from targets but never from thiefTargets. Pirate and escort behaviour read thiefTargets, guarded by a null check, so that list can exist and be populated. A destroyed ship's target left in it is the same kind of stale entry the target list is protected against.

What I want is a public way for any ship to join the world and leave it. Joining adds the ship once and its Target once, and subscribes to destruction. Leaving unsubscribes and strips the ship and its Target from every list the world owns. Destruction simply triggers leaving. SpawnHeroShip then becomes "spawn, then register", so the hero follows the exact path everyone else uses, and there is one place to get right instead of two.

I considered a smaller fix: make OnShipDestroyed public, or tell callers to subscribe it themselves after adding to the lists. That spreads the invariant across every caller and keeps the by-hand list edits. I also considered making the world discover ships itself, for example by scanning children. That would change what Start collects and could pull in objects that are not meant to be targets. An explicit register and unregister pair matches how the hero is already handled. It also matches the file's existing style of static helpers that read through World.current. So I add static AddShip and RemoveShip next to GetShips and GetTargets. They return false when there is no current world, in the same spirit as the existing helpers returning null. That way a spawner does not need to hold a World reference.

Registration has to be idempotent. If a ship is registered twice with naive appends, ships holds it twice and it is subscribed twice. HumanBot-style iteration would then treat it as two ships, and target arrays built from GetTargets would carry duplicates. So RegisterShip checks ships.Contains first and returns false when the ship is already there, without subscribing again. Targets get the same care through a small AddTarget helper that appends only when the target is absent. Start uses the same helper for island targets. That costs nothing when the island targets are unique components, and it keeps an island target that something else already put in the list from appearing twice.

Unregistering should be forgiving. UnregisterShip always unsubscribes, since removing a handler that was never attached is a no-op in C#. It always removes the Target through a RemoveTarget helper, and it returns the result of ships.Remove so the caller learns whether the ship was actually listed. I deliberately do not bail out early when the ship is missing from ships. The lists are public, so a caller may already have removed the ship by hand. In that case a destruction event should still clear its target rather than leave it behind. RemoveTarget removes from targets and, when thiefTargets is not null, from thiefTargets too. The null check is there because other scripts already treat that list as possibly absent, not as a general guard.

OnShipDestroyed shrinks to a call to UnregisterShip, so destruction and explicit removal share one code path. The order inside stays close to the old handler: unsubscribe first, then the target, then the ship. Like before, it calls GetComponent on the ship while it is being torn down, which the old handler already relied on.

SpawnHeroShip keeps its signature and return value. It still returns the spawned ship, and for a fresh hero the lists end up exactly as before: the ship appended once, its target appended once, one subscription. If the spawner ever returns null, the behaviour is as before as well. ships.Contains(null) is false, null is appended, and GetComponent on it throws, just as the old code appended and then threw. I am not widening this into null handling.

A worked example. Start from empty lists and a ship S whose Target is T. Today, calling SpawnHeroShip for S yields ships [S] and targets [T], and after S is destroyed both are empty. If some script had also put T into thiefTargets, thiefTargets still holds T after destruction. Under the new lines, RegisterShip(S) returns true and gives ships [S] and targets [T]. A second RegisterShip(S) returns false and leaves both lists as they were. Destroying S runs UnregisterShip, which empties ships and targets and also removes T from thiefTargets.

A second example covers an enemy. Take an enemy E with Target U, registered through World.AddShip while a world is current. Today there is no such call, so U either never becomes a target or is added by hand and stays after E dies. With the change, AddShip returns true, E and U are listed, and destruction removes both. If a script calls World.RemoveShip(E) earlier, for instance when E sails out, it returns true, the lists drop E and U, and a later destruction of E touches nothing because the handler is gone.

What callers notice: there are new public methods RegisterShip and UnregisterShip and new static helpers AddShip and RemoveShip. A destroyed ship's Target now disappears from thiefTargets as well as from targets, which pirate and escort code will see as the list no longer holding dead entries. Island targets are no longer appended if already present. Every existing call keeps compiling and returns what it returned: GetShips, GetTargets, GetOutPoint, HasNoValidEnemies and SpawnHeroShip are untouched in signature. The header comment has to be rewritten, because it now describes a hero-only lifecycle that is no longer the whole story.

Tests should pin down the following. Registering the same ship twice lists it once and reports false the second time. Destroying a registered ship clears it from ships, targets and thiefTargets, and a world whose thiefTargets is null does not throw on destruction. UnregisterShip on an unknown ship returns false and still removes a stray target. SpawnHeroShip still yields exactly one ship and one target entry per call. The static helpers should also return false when World.current is null.

@@ -1,8 +1,11 @@
 /*
  * Holds the level's ships and attack targets for the current world, a circular Area. Start adds
- * every Target found under the island object. SpawnHeroShip adds the hero ship and its Target and
- * subscribes to its destruction; OnShipDestroyed unsubscribes and removes both again. The static
- * helpers read through World.current and return null when no world exists.
+ * every Target found under the island object. Any ship can join with RegisterShip (or the static
+ * AddShip): it is listed once, its Target is listed once, and the world subscribes to its
+ * destruction. UnregisterShip, which OnShipDestroyed also uses, unsubscribes and removes the ship
+ * and its Target from the ship, target and thief target lists. SpawnHeroShip spawns the hero and
+ * registers it. The static helpers read through World.current and return null (or false) when no
+ * world exists.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -32,7 +35,7 @@
         Target[] islandTargets = this.island.GetComponentsInChildren<Target>();
         foreach (Target targetComponent in islandTargets)
         {
-            this.targets.Add(targetComponent);
+            this.AddTarget(targetComponent);
         }
     }
 
@@ -52,6 +55,24 @@
             return World.current.targets;
         }
         return null;
+    }
+
+    public static bool AddShip(Ship ship)
+    {
+        if (World.current != null)
+        {
+            return World.current.RegisterShip(ship);
+        }
+        return false;
+    }
+
+    public static bool RemoveShip(Ship ship)
+    {
+        if (World.current != null)
+        {
+            return World.current.UnregisterShip(ship);
+        }
+        return false;
     }
 
     public bool HasNoValidEnemies()
@@ -91,16 +112,62 @@
     {
         Ship ship = this.playerSpawner.SpawnHero();
 
+        this.RegisterShip(ship);
+        return ship;
+    }
+
+    public bool RegisterShip(Ship ship)
+    {
+        // A ship already in the world is left as it is, so it is never listed or subscribed twice.
+        if (this.ships.Contains(ship))
+        {
+            return false;
+        }
+
         this.ships.Add(ship);
         Target target = ship.GetComponent<Target>();
 
         if (target != null)
         {
-            this.targets.Add(target);
+            this.AddTarget(target);
         }
 
         this.RegisterShipEvents(ship);
-        return ship;
+        return true;
+    }
+
+    public bool UnregisterShip(Ship ship)
+    {
+        // Always unsubscribes and drops the Target, even if the ship was already taken out of the
+        // ship list by hand; returns whether the ship itself was still listed.
+        this.UnregisterShipEvents(ship);
+
+        Target target = ship.GetComponent<Target>();
+
+        if (target != null)
+        {
+            this.RemoveTarget(target);
+        }
+
+        return this.ships.Remove(ship);
+    }
+
+    private void AddTarget(Target target)
+    {
+        if (!this.targets.Contains(target))
+        {
+            this.targets.Add(target);
+        }
+    }
+
+    private void RemoveTarget(Target target)
+    {
+        this.targets.Remove(target);
+
+        if (this.thiefTargets != null)
+        {
+            this.thiefTargets.Remove(target);
+        }
     }
 
     private void RegisterShipEvents(Ship ship)
@@ -115,16 +182,6 @@
 
     private void OnShipDestroyed(Ship ship)
     {
-        this.UnregisterShipEvents(ship);
-
-        Target target = ship.GetComponent<Target>();
-
-        if (target != null)
-        {
-            this.targets.Remove(target);
-        }
-
-
-        this.ships.Remove(ship);
+        this.UnregisterShip(ship);
     }
 }
